There is no safe way to rename an account. User names are the key for every lookup here: Add rejects duplicates, and the current user is found again by name. The only option today is to change the name on a user object directly. That can produce two accounts with the same name. It can also leave the current user unresolvable, so UserBase returns null. Please add a supported rename that refuses an empty name or one already taken, and keeps the logged-in user resolving to the renamed account.

The container treats sUsername as the identity of an account. Add calls IsExist, which compares only names, and refuses a second account with the same name. GetUser returns the first entry whose name matches. The UserBase getter does not hand back the stored userBase object directly. It calls GetUser(userBase.sUsername) and returns whatever entry in the list carries that name, or null if none does. So the name is the link between the current user and the list.

Nothing in the class supports changing that name. A caller who wants to rename an account has to fetch it with GetUser or the indexer and assign sUsername itself. That skips the uniqueness rule Add enforces. Renaming "op1" to "admin" leaves two entries named "admin", and GetUser("admin") from then on always returns the first one. The renamed account becomes unreachable by name, and RemoveByName("admin") will remove only the first one, because after each removal the loop skips the entry that moves into that slot.

Direct assignment is also fragile for the current user. When userBase and the list entry are the same object, the rename changes both and the getter still finds it. They are not always the same object, though. Copy deep-copies every user but assigns cUsers.userBase = userBase, so the copy's current user is the source's object. CUserManager hands out such copies. Suppose a caller renames "op1" to "op2" inside a copy. The copy's list then holds "op2", but its userBase still says "op1", and the UserBase getter returns null. The same thing happens whenever a caller set UserBase to a separately built CUserBase.

I want a RenameUser(oldName, newName) method next to GetUser that returns bool, like Add and RemoveByName do. It returns false when oldName is null or empty. This mirrors GetUser's own guard. It also returns false when newName is null, empty or whitespace only, since a blank name cannot be told apart on a login screen. It returns false when no account has oldName, and when another account already uses newName, checked with GetUser(newName). Renaming an account to its current name counts as a successful no-op. The same-name check therefore runs before the taken-name check. Otherwise GetUser(newName) would find the account itself and refuse.

The current-user check has to happen before the name is assigned. If userBase is the same object as the entry, the assignment changes userBase.sUsername too, and a later comparison against oldName would fail. So I record whether userBase.sUsername equals oldName first. After renaming, if it did, I point userBase at the renamed list entry. That fixes the Copy case: the copy's userBase stops referring to the source's object and binds to its own entry. The source container is not touched at all.

I considered a different approach: make the UserBase getter smarter, for example by searching by reference when the name lookup fails. That would change what the getter returns in cases it handles deliberately today. Its comment says a removed user yields null even though userBase is still set, and callers may rely on that. Keeping the fix inside the rename leaves the getter, Add, IsExist and the serialization code exactly as they are. Nothing is added to GetObjectData, so the stored format with its version tag is unchanged.

For duplicates that already exist, for example from a saved file written before names were checked, RenameUser renames only the first match, because it goes through GetUser. It does not try to repair the list. If newName is taken, it refuses rather than merging accounts. Levels and passwords are not touched, so a renamed SuperManger keeps its rights. GetThePowerUsers and GetTheManageUsers return containers that share the same CUserBase objects. A rename done on the main container is therefore visible through any filtered view taken earlier. A rename done through a filtered view changes the shared object, but does not rebind the main container's userBase. I note that in the method's comment rather than change those methods.

Here are two concrete cases with users admin (SuperManger) and op1 (NormalUser) and current user op1. RenameUser("op1", "admin") returns false and the list stays admin, op1. Today the equivalent direct assignment gives admin, admin. RenameUser("op1", "op2") returns true, the list becomes admin, op2, and UserBase returns the op2 entry. In a container produced by Copy, the same call also returns op2 from UserBase. Direct assignment today gives null there.

Several comments need updating so they stay true. The file header describes names as keys and should mention that renaming goes through this check. The UserBase getter comment should say that a rename done through the new method keeps the current user resolvable. The Add comment about name-only uniqueness should note that renaming applies the same rule. The Copy comment about the shared current-user reference should mention that renaming on the copy rebinds it.

A test should pin down several things. Renaming to a taken name returns false and leaves both names as they were. Renaming to an empty or whitespace name returns false. Renaming an unknown name returns false. Renaming to the same name returns true. Renaming the current user keeps UserBase non-null and carrying the new name, both on the original container and on one returned by Copy. The Copy test should also check that the source container's current user keeps its old name.

@@ -4,7 +4,8 @@
  * SuperManger account built from CUserManager's default name and password. User names act as keys:
  * Add rejects a name already present, and lookups, removal and the current-user getter all match
  * by sUsername. The filtered views return new CUsers containers that share the same CUserBase
- * objects as this one.
+ * objects as this one. Renaming goes through RenameUser, which applies the same uniqueness rule and
+ * keeps the current user resolvable under the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
                     // Returns the matching entry from users rather than the stored object. Edits
                     // made through the collection are therefore visible here. If that user has
                     // been removed from the list, this returns null even though userBase is still
-                    // set.
+                    // set. Renaming an account through RenameUser rebinds userBase, so the current
+                    // user is still found after its name changes.
                     CUserBase user = GetUser(userBase.sUsername);
                     if (null != user)
                     {
@@ -118,7 +120,7 @@
                 return false;
             }
             // Uniqueness is by user name only. An account with the same name but a different level
-            // or password is also rejected.
+            // or password is also rejected. RenameUser applies the same rule to new names.
             if (IsExist(ThisObj))
             {
                 return false;
@@ -195,6 +197,43 @@
                 }
             }
             return null;
+        }
+
+        //重命名用户
+        public bool RenameUser(string oldName, string newName)
+        {
+            // The name is the key for every lookup, so an empty or blank new name and a name
+            // already used by another account are refused. Only the first entry matching oldName
+            // is renamed, as GetUser finds it. Renaming to the same name is a successful no-op.
+            if (null == users || string.IsNullOrEmpty(oldName) || string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+            CUserBase user = GetUser(oldName);
+            if (null == user)
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            if (null != GetUser(newName))
+            {
+                return false;
+            }
+            // Checked before the rename: when userBase is the same object as the entry, the
+            // assignment below would change its name too.
+            bool isCurrent = (null != userBase && userBase.sUsername == oldName);
+            user.sUsername = newName;
+            if (isCurrent)
+            {
+                // userBase may be a separate object (for example the one shared by Copy), so it is
+                // rebound to the renamed entry of this container. Views returned by the filter
+                // methods share the entry but keep their own userBase.
+                userBase = user;
+            }
+            return true;
         }
 
         //完成拷贝
@@ -210,7 +249,9 @@
                 cUsers.Add(users[i].Copy());
             }
             // Users are deep-copied, but the current-user reference is shared with the source. The
-            // copy's UserBase getter still resolves it by name against the copied list.
+            // copy's UserBase getter still resolves it by name against the copied list. Renaming
+            // the current user on the copy through RenameUser rebinds it to the copied entry and
+            // leaves the source untouched.
             cUsers.userBase = userBase; 
             cUsers.IsRemember = IsRemember; 
             return cUsers;
